The environment settings view model passes every selected area colour it receives on to the model, even when the model already holds that value. Bindings can send the current selection again, and each repeat costs a full model write plus whatever work that write sets off, with nothing gained. Re-sending the colour already selected, for the inspection, exclusion or decode area, should leave the model untouched. A different value must still be stored exactly as given, with no new range or membership check. Callers should expect that assigning an unchanged colour no longer reaches the model's setter.

The three selected-colour properties are thin pass-throughs. Each setter takes an Int32 and assigns it to the property of the same name on Model, with no condition in front of it. The assignment therefore happens whether the incoming number differs from the one held or is identical to it. For an identical number the stored colour ends up where it started, so the write buys nothing.

What makes this worth fixing is that the setters sit on the path between the dialog's bindings and the model. A binding may push its current value when a selector is initialised, when its item list is refreshed, or when the user picks the entry that is already chosen. The view model raises no notification itself, as its header comment says, so any reaction to a write happens behind the model's setter. The model probably notifies there, and a notification can make bound elements read the value again. I infer that rather than read it here, and I have no measurements, so I claim only that the redundant write and its consequences go away.

The cause is simply that nothing compares the incoming value with the current one. The getter of each property already reads the matching model property, so the comparison needs nothing new: read Model, compare with value, return if they are equal, otherwise assign as before. An Int32 comparison is exact and allocates nothing, so there is no question of tolerance or of which comparer to use.

I considered remembering the last value sent in a private field on the view model and comparing against that. It would save one property read, but it would be wrong as soon as something else changes the model. If the field says 2 while the model has since moved to 5, a request for 2 would be dropped and the model would stay at 5. The header comment also states that the view model keeps no state of its own, and I want that to remain true. Comparing against Model each time has neither problem.

I also considered one shared helper for the three setters. Since the targets are properties on the model, a helper would need delegates for reading and writing, and creating those on each call works against the aim of making this path cheaper. Three short guards are easier to read, and they match the way the class already spells out each property in full.

Take a model whose SelectedInspectionAreaColor is 2. Today, assigning 2 runs the model's setter with 2 and leaves 2 in place. With the guard, the comparison finds 2 equal to 2 and the setter returns before the assignment. Assigning 5 behaves the same in both cases: 5 is not equal to 2, so the model's setter receives 5.

Values outside the expected colours deserve a thought, because the existing comments say no check is made against the colour collections. That stays so. If SelectedExclusionAreaColor is 2 and the view sends -1, the guard sees a difference and -1 is written, just as it is now. If -1 is then sent again, the second one is skipped because the model already holds it. The guard asks only whether the value is new, never whether it is sensible, and I say so in the setter comments to stop a reader taking it for validation.

Zero is the other case to consider. If an untouched model reports 0 and the view sends 0, today there is a write and afterwards there is none. The number read back is the same either way. It would matter only if the model distinguished a colour that was never assigned from one explicitly assigned as 0, for example to mark the settings as modified. That seems unlikely for a plain Int32 property, but the model's setters still have to be checked for it before this goes in.

That is the one difference a caller can notice: assigning the present value stops triggering the model's setter. Code that reassigns a colour to force a refresh would lose that effect. I regard such a use as improbable, yet it is a change in contract, so each of the three properties gets a short remark in its documentation, in Japanese like the summaries beside it.

Some comments need mending too. Both the exclusion and decode setters carry a comment saying the value is written straight through, which is no longer accurate once an equal value is skipped. The header comment says every property reads or writes the model; that still holds loosely, but a setter now reads first and may not write, so I describe that there. The statements about keeping no state and raising no notification remain correct.

The cost for a value that really changes is one extra read of the model property before the write. Judging by how the getters use it, that read is probably a simple one, and a genuine change is the rarer and more expensive event anyway. I see no reason to apply anything similar to the collection properties, because they have no setters and so no redundant write to avoid.

A test should construct the view model over a model, put a known colour in each of the three properties, and then cover each property separately. Assigning the same number should cause no activity on the model, which can be observed through its change notification if it raises one for every write. Assigning a different number, including a negative one, should be readable from the model afterwards. One more case is worth pinning down: change the model directly after an assignment through the view model, then assign the earlier value again, and confirm that it is stored. That fails if anyone later swaps the comparison for a remembered value.

@@ -1,8 +1,10 @@
 /*
  * Exposes the inspection-environment settings model to the dialog view. Three selected area
  * colours are held as Int32 values, and three lists of colour choices each use their own
- * colour-kind enum type. Every property reads or writes the model passed to the constructor, so
- * the view model keeps no state of its own. Its setters raise no change notification themselves.
+ * colour-kind enum type. Every property works on the model passed to the constructor, so the
+ * view model keeps no state of its own. Its setters raise no change notification themselves.
+ * Each setter first compares the incoming value with the one the model holds and writes only when
+ * they differ, so a binding that sends the current selection again costs one read and no write.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +20,10 @@
         /// <summary>
         /// 選択されている検査対象領域色
         /// </summary>
+        /// <remarks>
+        /// モデルが保持している値と同じ値が設定された場合、モデルへの書き込みは行わない。
+        /// 値の妥当性は確認しない。
+        /// </remarks>
         public Int32 SelectedInspectionAreaColor
         {
             get
@@ -28,6 +34,13 @@
             }
             set
             {
+                // Compare with the model itself, not with a remembered value, so that a change made
+                // to the model from elsewhere is never mistaken for the current selection.
+                if (Model.SelectedInspectionAreaColor == value)
+                {
+                    return;
+                }
+
                 Model.SelectedInspectionAreaColor = value;
             }
         }
@@ -35,6 +48,10 @@
         /// <summary>
         /// 選択されている除外領域色
         /// </summary>
+        /// <remarks>
+        /// モデルが保持している値と同じ値が設定された場合、モデルへの書き込みは行わない。
+        /// 値の妥当性は確認しない。
+        /// </remarks>
         public Int32 SelectedExclusionAreaColor
         {
             get
@@ -43,8 +60,14 @@
             }
             set
             {
-                // The value is written straight through with no range or membership check against
+                // Only a value the model already holds is skipped. This is not validation: any
+                // different value is written as is, with no range or membership check against
                 // ExclusionAreaColorCollection.
+                if (Model.SelectedExclusionAreaColor == value)
+                {
+                    return;
+                }
+
                 Model.SelectedExclusionAreaColor = value;
             }
         }
@@ -52,6 +75,10 @@
         /// <summary>
         /// 選択されているデコード領域色
         /// </summary>
+        /// <remarks>
+        /// モデルが保持している値と同じ値が設定された場合、モデルへの書き込みは行わない。
+        /// 値の妥当性は確認しない。
+        /// </remarks>
         public Int32 SelectedDecodeAreaColor
         {
             get
@@ -60,8 +87,14 @@
             }
             set
             {
-                // The value is written straight through with no check against
+                // Only a value the model already holds is skipped. This is not validation: any
+                // different value is written as is, with no check against
                 // DecodeAreaColorCollection.
+                if (Model.SelectedDecodeAreaColor == value)
+                {
+                    return;
+                }
+
                 Model.SelectedDecodeAreaColor = value;
             }
         }
